When the AI rates a card that grants one resource it lacks, it gives the same score whether or not the opponent already holds that resource. It should mildly prefer catching up on a resource the opponent has, without ranking that above gaining two.

The scoring counts each granted resource that `stats.resources` does not contain, and the final branch turns that count into a value: 1 for more than one, 0.8 for exactly one. `oppStats` plays no part in either step, so two cards that each bring one new resource tie there even if only one of them closes a gap with the opponent. That gap matters because a resource only the opponent holds is probably one they can tax the player for.

The check belongs where the new resource is counted, because that is the only point where its name is known. There I can ask whether `oppStats.resources` contains it and remember the answer in a flag. A flag is enough, since it is only consulted when the count is one, and then it must refer to that single resource. I considered adding extra to the count for a contested resource, but that would push a single one over the `resources > 1` test and make it equal to a double gain. A step of 0.9 sits between the existing 0.8 and 1, so the double payoff stays on top and nothing exceeds 1. `AIPlayer` feeds this result into its weighted total through `resourcesWeight`, so the effect there is a slight lift rather than a new scale.

Take a player holding wood and stone against an opponent holding iron, with the final branch reached. A card granting only iron gives 0.8 today and will give 0.9. A card granting only cloth, which neither side holds, gives 0.8 both before and after. A card granting iron and cloth gives 1 in both cases.

Tests should pin those three results, plus a card whose abilities grant iron twice: it counts as two and stays at 1. The comment stating that a single resource scores 0.8 becomes false, so it has to describe both single-resource values. The branches ahead of this one keep their own scores, so the preference only shows once they have been passed.

@@ -276,6 +276,8 @@
         }
 
         int resources = 0;
+        // Set when the opponent already holds one of the resources the player would gain.
+        bool opponentHoldsNewResource = false;
         foreach (Ability ability in choice.abilities)
         {
             if (!(ability is MoveGold) && !(ability is Generator))
@@ -289,6 +291,10 @@
                 if (!stats.resources.Contains(resource))
                 {
                     resources += 1;
+                    if (oppStats.resources.Contains(resource))
+                    {
+                        opponentHoldsNewResource = true;
+                    }
                 }
             }
         }
@@ -309,8 +315,20 @@
                 }
                 else
                 {
-                    // Two or more new resources score 1, and a single one scores 0.8.
-                    score = resources > 1 ? 1f : 0.8f; //Double payoff; if they already have the resource, we should lower its' score. (Shouldn't matter too much because with 2 equal choices we're going to take one anyway?)
+                    // Two or more new resources score 1. A single one scores 0.9 when the opponent
+                    // already holds it, and 0.8 otherwise.
+                    if (resources > 1)
+                    {
+                        score = 1f; //Double payoff; if they already have the resource, we should lower its' score. (Shouldn't matter too much because with 2 equal choices we're going to take one anyway?)
+                    }
+                    else if (opponentHoldsNewResource)
+                    {
+                        score = 0.9f;
+                    }
+                    else
+                    {
+                        score = 0.8f;
+                    }
                 }
 			}
 		}
